When a GroupeRemise is serialized, its Desconto collection is written only if it was already loaded. There is no other choice. A service that needs the whole group with its discounts has to touch the collection on every instance before sending it. One that wants only the group's own fields cannot keep loaded discounts out of the payload.

I want a way to choose, per instance and as a default for new instances, whether Desconto is written only when loaded (today's behaviour), always (loading it if needed), or never. Existing code should behave exactly as it does now unless it opts in.

The Desconto getter decides what the serializer sees. While the serializing flag is set and the EntitySet reports no loaded or assigned values, it returns null. Otherwise it returns the set itself. The member carries EmitDefaultValue=false, so a null there means the element is left out of the payload. The rule is hard-coded: an unloaded set is never written and a loaded one always is. That is a sensible default, because walking an unloaded set would run a deferred query in the middle of serialization. But it is the only behaviour available.

It fails in two directions. A caller that wants the full graph, such as a service returning a group with all its discounts, gets the group without them unless something has already enumerated the set. The DataContext exposes GroupeRemise as a Table, so entities come straight from queries and their sets usually start unloaded. The opposite caller has touched Desconto for its own work and wants to send only the key and label. It finds the rows in the payload anyway, because once loaded the set always goes out.

I want an explicit mode with three values. WhenLoaded keeps today's rule. Always returns the set during serialization whether or not it is loaded, so the serializer's enumeration runs the deferred load. Never returns null during serialization even if rows are in memory. WhenLoaded gets the value 0. That way a freshly zeroed field, and any undefined value cast into the enum, falls back to today's behaviour. The getter's default branch covers that second case.

I make it a public enum in the namespace rather than a pair of booleans. Two flags would allow a fourth, contradictory combination, and an enum reads clearly at the call site. It is not a DataMember, so it never enters the contract. It has no ColumnAttribute, so the attribute mapping ignores it.

The mode lives on the instance, so one object graph can mix choices. A static default is copied into each instance inside Initialize, so a caller can also set it once for a whole service. I put the copy in Initialize rather than in the constructor on purpose. Initialize already runs both from the constructor and from the OnDeserializing callback, and deserialization bypasses the constructor. Putting it there means deserialized copies also start from the current default instead of from a silent zero. Entities materialized by LINQ to SQL go through the constructor, so they pick up the default as well. Changing the default later does not reach instances that already exist, and the summary on the static property says so.

The instance property setter does not call SendPropertyChanging or SendPropertyChanged. Those events feed the DataContext's change tracking. Raising them for a setting that is not a column would mark the group as modified and could lead to a pointless update on SubmitChanges. The mode is a plain field behind a plain property.

The getter becomes a switch inside the serializing check. Never returns null. Always returns the set. The default branch keeps the old HasLoadedOrAssignedValues test. Outside serialization nothing changes: the getter still returns the EntitySet unconditionally. Desconto's back-reference code, which calls previousValue.Desconto.Remove(this), is never affected by the mode. The setter, with its Assign call, is also untouched.

Here is an example. A group with gre_Key 3 is read from the table with deferred loading on, and nothing has touched its discounts. Today, and under the default WhenLoaded, the payload holds gre_Key 3 and gre_Libelle, with no Desconto element. With DescontoSerialization set to Always, the getter hands the unloaded set to the serializer. Enumerating it runs the deferred query, and the payload also holds every Desconto row whose des_GroupeRemise is 3.

A second example runs the other way. A group whose set has been enumerated and holds two rows goes out today with both rows. Under Never it goes out with only key and label.

There is one edge case for Always. If the entity is detached from any DataContext, the EntitySet has no source, and enumerating it simply yields whatever it holds, possibly nothing. That is the same result a caller gets today by enumerating a detached set. It does not throw.

A second edge case is cycles. Each Desconto points back at its group. Always could therefore pull larger graphs into a serializer that is not set up to preserve references. That is the caller's choice, which is why Always is opt-in and not the default.

The header comment and the inline comment in the getter both describe the old fixed rule. I rewrite them so they describe the modes, state that WhenLoaded is the default, and say where new and deserialized instances get their mode. The serializing field's summary still holds as written, since the getter still reads the flag.

A test should check a few things. A new instance reports WhenLoaded. Under WhenLoaded, an unloaded set is still omitted and a loaded or assigned one is still written, which confirms nothing moves for existing callers. Under Never, an assigned set is omitted. Under Always, an unloaded but attached set is fetched and written. Outside serialization the getter returns the same EntitySet in every mode. Setting the static default to Never and then deserializing a group should yield an instance whose mode is Never. Changing the instance mode should raise no PropertyChanging or PropertyChanged event.

No caller has to change. Code that never touches the new members compiles as before, gets the same getter result outside serialization, and produces the same payloads as today.

@@ -4,8 +4,11 @@
  * PropertyChanging before and PropertyChanged after each real change, so a DataContext can track
  * edits. Initialize builds the Desconto set both in the constructor and before deserialization,
  * because deserialization does not run the constructor. The serializing flag is set and cleared by
- * the serialization callbacks. While it is set, the set reads as null if it was never loaded, so
- * EmitDefaultValue=false leaves it out of the payload.
+ * the serialization callbacks. While it is set, the Desconto getter may read as null, so
+ * EmitDefaultValue=false leaves the set out of the payload. The instance's DescontoSerialization
+ * mode decides when: by default (WhenLoaded) only if the set was never loaded, with Never it is
+ * always omitted, and with Always it is always written, loading it on demand. New and deserialized
+ * instances take their mode from DefaultDescontoSerialization.
  */
 namespace _zalvaNo
 {
@@ -16,6 +19,27 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Chooses how GroupeRemise.Desconto is written when a GroupeRemise is serialized.
+	/// </summary>
+	public enum DescontoSerializationMode
+	{
+		/// <summary>
+		/// The set is written only if its rows are already loaded or assigned; nothing is fetched.
+		/// </summary>
+		WhenLoaded = 0,
+
+		/// <summary>
+		/// The set is always written; a pending deferred load runs while the serializer reads it.
+		/// </summary>
+		Always = 1,
+
+		/// <summary>
+		/// The set is never written, even when its rows are already in memory.
+		/// </summary>
+		Never = 2
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GroupeRemise")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	public class GroupeRemise : INotifyPropertyChanging, INotifyPropertyChanged
@@ -37,6 +61,13 @@
 		/// True only between OnSerializing and OnSerialized; read by the Desconto getter.
 		/// </summary>
 		private bool serializing;
+		
+		/// <summary>
+		/// Mode copied into every instance by Initialize, on construction and on deserialization.
+		/// </summary>
+		private static DescontoSerializationMode defaultDescontoSerialization = DescontoSerializationMode.WhenLoaded;
+		
+		private DescontoSerializationMode _descontoSerialization;
 		
 		public GroupeRemise()
 		{
@@ -88,13 +119,29 @@
 		{
 			get
 			{
-				// An unloaded set returns null during serialization, so the serializer does not
-				// enumerate it and trigger a deferred load.
-				if (serializing && !this._Desconto.HasLoadedOrAssignedValues)
+				// Outside serialization the set is always returned. During serialization a null
+				// result leaves the member out of the payload, and the mode decides when.
+				if (serializing)
 				{
-					return null;
+					switch (this._descontoSerialization)
+					{
+						case DescontoSerializationMode.Never:
+							// Omitted even when its rows are already in memory.
+							return null;
+						case DescontoSerializationMode.Always:
+							// The serializer's enumeration runs the deferred load if one is pending.
+							return this._Desconto;
+						default:
+							// An unloaded set returns null, so the serializer does not enumerate it
+							// and trigger a deferred load.
+							if (!this._Desconto.HasLoadedOrAssignedValues)
+							{
+								return null;
+							}
+							break;
+					}
 				}
-				else return this._Desconto;
+				return this._Desconto;
 			}
 			set
 			{
@@ -104,6 +151,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// How Desconto is written when this instance is serialized. This is not a column and not
+		/// a data member, so changing it raises no change events and never marks the entity as
+		/// modified.
+		/// </summary>
+		public DescontoSerializationMode DescontoSerialization
+		{
+			get
+			{
+				return this._descontoSerialization;
+			}
+			set
+			{
+				this._descontoSerialization = value;
+			}
+		}
+		
+		/// <summary>
+		/// Mode given to instances created or deserialized from now on. Instances that already
+		/// exist keep their own mode.
+		/// </summary>
+		public static DescontoSerializationMode DefaultDescontoSerialization
+		{
+			get
+			{
+				return defaultDescontoSerialization;
+			}
+			set
+			{
+				defaultDescontoSerialization = value;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -146,6 +226,7 @@
 		private void Initialize()
 		{
 			this._Desconto = new EntitySet<Desconto>(new Action<Desconto>(this.attach_Desconto), new Action<Desconto>(this.detach_Desconto));
+			this._descontoSerialization = defaultDescontoSerialization;
 		}
 		
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
